When several processes have subscribed to show a dialog and one of them has since gone away, the open, save and folder requests all fail. The call returns false even though another subscriber is still alive, and the dead subscriber stays in place to spoil every later request.

A request should still be answered by the subscribers that can be reached. An unreachable one should be logged, without an error message to the user, and not asked again. When the failing subscriber is the only one left, or the failure comes from a handler inside the same process, the error must be reported as it is today.

Each of the three Show methods ends by invoking its event directly, for example OnShowFileOpenDialog(title, initdir, extname, out outpath). That is a multicast call: the runtime runs the subscribed delegates in order and stops at the first one that throws. The object exists to be shared between processes, so a subscribed delegate can easily point at an object in a process that has since closed. Invoking such a delegate raises a RemotingException, which lands in the method's general catch and turns the whole request into a failure.

The cause is therefore that one event invocation treats all subscribers as a single unit. A process that exits without unsubscribing leaves its delegate behind, and nothing here ever takes it out. From then on every request runs into the same dead delegate, and any subscriber after it is never reached.

Take two subscribers, where A belongs to a process that has ended and B is alive and would return true with C:\work\a.txt. With the present lines the call to A throws, B is never asked, and the caller gets false with an empty path. Walking the handlers one at a time instead, A's failure is caught, A is unsubscribed and logged, and B runs. The caller gets true and C:\work\a.txt, and the next request goes straight to B.

The reverse order is just as wrong today. If B comes first and A second, the user picks a file in B's dialog, then A throws, and the caller receives false although a choice has been made. With the new loop, result already holds true from B when A fails. A call through a proxy that fails does not write its out argument back, so outpath still holds B's path and the two values belong together. The rule that the last handler decides becomes the last handler that answers, and the comment in the open method has to say so.

I want to drop a handler only when that is clearly right, so two conditions guard the inner catch. The first is that the handler's target is a transparent proxy. A handler living in this process cannot have gone away, and if it raises a RemotingException from some call of its own, unsubscribing it would silently disable a working dialog. The dialog server program subscribes a lambda on its own instance in exactly this way, so the case is real. Such an exception misses the filter and reaches the general catch as it does now.

The second condition is that the event holds more than this one handler. If the dead subscriber is the only one, nobody else can answer, and the user should still learn why no dialog appears. Removing it would make later calls return false with no explanation, because an event without subscribers is a quiet false. So a sole handler stays and its exception takes the existing route. If a new process subscribes later, the next request finds two handlers, drops the dead one and is answered by the new one. If two are dead, the first is removed and logged and the second is then the only one, so the user sees one error and not two.

I considered simply skipping unreachable handlers without removing them. That would reach the live subscriber, but every request would try the dead connection again and log it again. Removing is safe during the loop, since GetInvocationList returns an array that does not change when the event does. The visible consequence is that a process which was dropped and comes back has to subscribe again, which a restarted process would do anyway with a new object.

I catch only RemotingException in the loop. An ordinary exception from a handler, such as an invalid argument, says nothing about whether its process is alive, so it keeps ending the request. Depending on the channel, a broken connection might surface as a socket exception instead; that still has to be checked against how the channel is registered, and until then it behaves as today. A remote handler that is alive but itself throws a RemotingException cannot be told apart from a lost one and would be dropped too, which I accept as rare.

The same loop goes into all three methods, because each event has its own delegate type and the folder one takes no extension. A shared helper would need adapters around the out parameter and would be harder to read than the repetition. The file's opening comment also needs a sentence on dropped subscribers, since an exception can now be logged without being shown.

Tests should pin down a dead remote subscriber before and after a live one for each method, checking both the result and the path, and that a second request no longer touches the dead one. A sole dead subscriber must still give false with an error, and a local handler throwing RemotingException must stay subscribed.

@@ -3,9 +3,11 @@
  * shared object. A caller invokes one of the three Show methods, which forwards the request to the
  * handler subscribed to the matching event and returns its result and chosen path. Each method
  * first sets the path to empty. It returns false when no handler is subscribed, or when an
- * exception is logged and shown to the user.
+ * exception is logged and shown to the user. A subscriber in another process that can no longer be
+ * reached is only logged and unsubscribed, as long as another subscriber is left.
  */
 using System;
+using System.Runtime.Remoting;
 using ObmeLix.Common;
 
 namespace ObmeLix.Remote
@@ -42,9 +44,25 @@
                     return false;
                 }
 
-                // If several handlers are subscribed, only the last one's return value and outpath
-                // come back.
-                return OnShowFileOpenDialog(title, initdir, extname, out outpath);
+                // If several handlers are subscribed, only the return value and outpath of the last
+                // one that answers come back. An unreachable remote handler is dropped, unless it is
+                // the only one left: then its error is reported below.
+                bool result = false;
+                foreach (CallShowFileOpenDialogEventHandler handler in OnShowFileOpenDialog.GetInvocationList())
+                {
+                    try
+                    {
+                        result = handler(title, initdir, extname, out outpath);
+                    }
+                    catch (RemotingException exception)
+                        when (RemotingServices.IsTransparentProxy(handler.Target) && OnShowFileOpenDialog != handler)
+                    {
+                        OnShowFileOpenDialog -= handler;
+                        Log.WriteLine(exception);
+                    }
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
@@ -68,7 +86,22 @@
                 }
 
                 // Same flow as the open variant; only the subscribed event differs.
-                return OnShowFileSaveDialog(title, initdir, extname, out outpath);
+                bool result = false;
+                foreach (CallShowFileSaveDialogEventHandler handler in OnShowFileSaveDialog.GetInvocationList())
+                {
+                    try
+                    {
+                        result = handler(title, initdir, extname, out outpath);
+                    }
+                    catch (RemotingException exception)
+                        when (RemotingServices.IsTransparentProxy(handler.Target) && OnShowFileSaveDialog != handler)
+                    {
+                        OnShowFileSaveDialog -= handler;
+                        Log.WriteLine(exception);
+                    }
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
@@ -90,7 +123,22 @@
                 }
 
                 // The folder variant takes no extension filter.
-                return OnShowFolderBrowserDialog(title, initdir, out outpath);
+                bool result = false;
+                foreach (CallShowFolderBrowserDialogEventHandler handler in OnShowFolderBrowserDialog.GetInvocationList())
+                {
+                    try
+                    {
+                        result = handler(title, initdir, out outpath);
+                    }
+                    catch (RemotingException exception)
+                        when (RemotingServices.IsTransparentProxy(handler.Target) && OnShowFolderBrowserDialog != handler)
+                    {
+                        OnShowFolderBrowserDialog -= handler;
+                        Log.WriteLine(exception);
+                    }
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
